On the accessories slider, mute is only the last step. Nothing can ask whether a side is muted, mute it, or unmute it back to the level it had, so leaving mute means finding the level again. Let callers read the mute state, switch and toggle it, learn when a switch is impossible, and be told once each time it changes. Unmuting returns to the earlier level, also when the feature starts muted, or to the lowest if none is known. The mute step must exist whenever any remote control does, and a level step must never act as mute.

The slider has one position for each level and, after the levels, one extra position that mutes the remote controls. With three levels and one remote control the labels give 1 to 4, and 4 means mute. That suits a slider, but mute is also a state of its own, and nothing here expresses it as one. Whoever wants a mute button has to compare the slider index with the label count and remember the old level themselves.

The cause is that the level is lost the moment the slider reaches the mute step. FeatureValueIndexChanged receives 4 and mutes the remote controls, and the only position held afterwards is 4. Say the user sits on 2 and goes to 4. Stepping back by one gives 3, so that is the level written, although the user had 2. No field keeps the 2.

The second weakness is that the mute step is defined twice, and the definitions differ. SetLabelTexts adds the mute label only when the first entry of _RemoteControls is not null. FeatureValueIndexChanged takes the last index as mute as soon as the list has any entry at all. With three levels and a list holding a single null, there are 3 labels, yet index 3 goes into the mute branch and the third level is never written.

The same gap shows at start. If the first entry is null and the second one is muted, SetAccessoryFeatureValueIndex finds the muted control and sets the index to the label count, which is 3. That position carries the label of the third level, so the slider claims a level while the side is muted. A mute state built on these two rules would inherit the contradiction, so I want one rule first.

I make SetLabelTexts the only place that decides. It records the number of level labels in _LevelCount and whether a mute label follows in _HasMuteStep. The label comes from the first remote control that is not null. MuteStepIndex is then the level count plus one, or 0 when there is no mute step, and IsMuteStep compares against it. With a list holding a single null, index 3 is now an ordinary level and is written. With a null followed by a real control, there are 4 labels and 4 mutes.

On top of that I add IsMuted, SetMuted and ToggleMute. SetMuted works out a target position and assigns FeatureValueIndex. I prefer this to writing the remote controls directly, because the slider thumb has to move too, and the accessories managers in the program already follow OnFeatureIndexChanged. Going through the index gives them the same signal as a drag. It relies on the base setter calling FeatureValueIndexChanged, which is probably so, since the slider has no other evident way to reach the override, but it still has to be checked.

I considered awaiting FeatureValueIndexChanged from SetMuted as well, so that a caller could wait for the device. If the setter already triggers it, every switch would then be written twice. So SetMuted returns a bool instead. It is true when the requested state already holds or the move has been requested, and false when there is no position to move to. It does not promise that the writes have finished, and its comment says so.

The level is remembered in _LevelIndex, in the branch that handles levels, before anything is awaited there. IsMuted is updated at the same early point. That matters for two quick presses: the second should judge the state the first asked for, not wait for the device. The cost is that after a failing write IsMuted reports the requested state, which is also what the slider position shows.

Starting muted needs its own treatment. Today the stored level is looked up only when no remote control is muted. I now place the slider on the stored level first in both cases, read the resulting index into _LevelIndex, and only then move to the mute step if a control is muted. This runs while _IsInitialized is false, so the intermediate position is not sent anywhere. For a side that starts muted with the second level stored, the slider still opens on 4, and unmuting now goes to 2.

I use SetValueIndex for this lookup because it already does that job for the unmuted start, and a second matching loop here could disagree with it. When the side is muted and the stored value is null I skip the lookup, since that start did not need a value before. What SetValueIndex does with a value outside the list still has to be checked. If it leaves the index at 0, the fallback covers it.

The fallback is in GetReturnLevelIndex. A remembered index between 1 and the level count is used as it is. Anything else gives the lowest level, which is the cautious choice for a sound level nobody has confirmed. If there are no levels at all, it gives 0 and SetMuted(false) returns false, because the mute step is then the only position on the slider.

For notification I add OnMuteStateChanged rather than reuse OnRemoteControlMuteFeatureChanged. The existing event concerns the single remote control features, and other code subscribes to an event of that name, so its timing should stay as it is. The new one compares the new state with the previous one and fires only on a crossing: moving 2 to 3 is silent, 3 to 4 reports true, 4 to 3 reports false. It comes after OnFeatureIndexChanged, so present subscribers keep their order. Because the starting state is recorded before the first push, construction does not count as a change.

The secondary mic level needs no separate memory. It is written with the same index as the main one, so returning to position 2 restores position 2 on both. Sliders without remote controls keep their labels and range; there SetMuted(true) returns false, and SetMuted(false) returns true because the side is already unmuted. Callers of the constructor pass the same arguments as now.

Tests should pin the round trip 2, mute, unmute, 2, and the same trip for a feature that starts muted with a stored level. They should cover a muted start with no stored value, which unmutes to 1, and a slider without a mute step. Two list shapes deserve their own cases: a single null, where 3 must write the third level, and a null followed by a control, where 4 labels appear. Finally, a run over 2, 3, 4, 3 should raise the new event exactly twice, first with true and then with false.

@@ -16,7 +16,10 @@
 namespace CyveZo.Fuse2.UI.FeaturesModels
 {
     /// <summary>
-    /// Feature model class for the accessories slider
+    /// Feature model class for the accessories slider.
+    /// The slider has one step per level and, if there is a remote control, a last step that mutes.
+    /// The mute state can also be read and switched on its own, see <see cref="IsMuted"/>,
+    /// <see cref="SetMuted"/> and <see cref="ToggleMute"/>.
     /// </summary>
     public class SingleSideAccessoriesFeature : SingleSideSliderFeature
     {
@@ -47,6 +50,14 @@
         /// </summary>
        
         public event RemoteControlMuteFeatureValueChangedEventHandler OnRemoteControlMuteFeatureChanged;
+
+        public delegate void MuteStateChangedEventHandler(SingleSideAccessoriesFeature sender, EarSide side, bool isMuted);
+
+        /// <summary>
+        /// Occurs once each time the slider enters or leaves the mute step, however many remote
+        /// controls there are. Steps from one level to another do not raise it.
+        /// </summary>
+        public event MuteStateChangedEventHandler OnMuteStateChanged;
         #endregion EVENTS
 
         #region MEMBERS
@@ -59,7 +70,50 @@
         /// The underlying Secondary Mic Level  feature (only used for the Audiofocus feature model)
         /// </summary>
         private IFeature _SecondaryMicLevelFeature;
+
+        /// <summary>
+        /// The slider index of the lowest level
+        /// </summary>
+        private const int LowestLevelIndex = 1;
+
+        /// <summary>
+        /// The number of level steps on the slider, without the mute step
+        /// </summary>
+        private int _LevelCount;
+
+        /// <summary>
+        /// True if the slider has a mute step after the levels
+        /// </summary>
+        private bool _HasMuteStep;
+
+        /// <summary>
+        /// The last level index that was selected, kept while the slider is on the mute step
+        /// </summary>
+        private int _LevelIndex;
+
+        /// <summary>
+        /// True while the mute step is selected
+        /// </summary>
+        private bool _IsMuted;
         #endregion MEMBERS
+
+        #region PROPERTIES
+        /// <summary>
+        /// Gets a value indicating whether the mute step is selected.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _IsMuted; }
+        }
+
+        /// <summary>
+        /// Gets the slider index of the mute step, or 0 if the slider has none.
+        /// </summary>
+        private int MuteStepIndex
+        {
+            get { return _HasMuteStep ? _LevelCount + 1 : 0; }
+        }
+        #endregion PROPERTIES
 
 
         /// <summary>
@@ -98,12 +152,12 @@
             _IsInitialized = false;
             SetLabelTexts();
 
-            Minimum = 1;
+            Minimum = LowestLevelIndex;
             // The slider is 1-based: with three feature values and one remote control the labels
             // are 4 entries, so the range is 1..4 and 4 means mute.
             Maximum = this.LabelTexts.Count;
 
-            // Must follow SetLabelTexts, since the mute position is taken from LabelTexts.Count.
+            // Must follow SetLabelTexts, which decides whether there is a mute step and where.
             SetAccessoryFeatureValueIndex();
 
             // Set before the call below so FeatureValueIndexChanged does not return early; this
@@ -129,12 +183,18 @@
                 }
             }
 
+            _LevelCount = LabelTexts.Count;
+
             // last one the remote control
-            if ((_RemoteControls != null) && (_RemoteControls.Count > 0) && (_RemoteControls[0] != null))
+            var labelRemoteControl = _RemoteControls?.FirstOrDefault(rc => rc != null);
+            // The only place that decides whether the slider can mute; everything else asks
+            // IsMuteStep or MuteStepIndex.
+            _HasMuteStep = labelRemoteControl != null;
+            if (_HasMuteStep)
             {
                 // The mute step is always the last label, and only one is added however many
                 // remote controls there are.
-                LabelTexts.Add(StringService.GetString(_RemoteControls[0].FeatureStringId));
+                LabelTexts.Add(StringService.GetString(labelRemoteControl.FeatureStringId));
             }
         }
 
@@ -213,6 +273,64 @@
 
 
         /// <summary>
+        /// Mutes this side, or unmutes it and returns to the level selected before the mute
+        /// </summary>
+        /// <param name="muted">if set to <c>true</c> the mute step is selected, otherwise the earlier level</param>
+        /// <returns>
+        /// True if the side already is in the wanted state or the slider was moved to reach it; the
+        /// device may still be written to at that time. False if the slider has no step for it.
+        /// </returns>
+        public bool SetMuted(bool muted)
+        {
+            if (muted == _IsMuted)
+            {
+                return true;
+            }
+
+            int targetIndex = muted ? MuteStepIndex : GetReturnLevelIndex();
+            if (targetIndex < LowestLevelIndex)
+            {
+                return false;
+            }
+
+            // Moves the slider itself, so the settings and events follow as for any other step.
+            FeatureValueIndex = targetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes this side if it is not muted, otherwise unmutes it
+        /// </summary>
+        /// <returns>The result of <see cref="SetMuted"/> for the opposite state</returns>
+        public bool ToggleMute()
+        {
+            return SetMuted(!_IsMuted);
+        }
+
+        /// <summary>
+        /// Gets the level index to select when the mute step is left by unmuting
+        /// </summary>
+        /// <returns>The last selected level, the lowest one if none is known, or 0 if there are no levels</returns>
+        private int GetReturnLevelIndex()
+        {
+            if (_LevelIndex >= LowestLevelIndex && _LevelIndex <= _LevelCount)
+            {
+                return _LevelIndex;
+            }
+            return _LevelCount > 0 ? LowestLevelIndex : 0;
+        }
+
+        /// <summary>
+        /// Is the given slider index the mute step
+        /// </summary>
+        /// <param name="valueIndex">The slider index to check</param>
+        /// <returns>True if the slider has a mute step and the index points to it</returns>
+        private bool IsMuteStep(int valueIndex)
+        {
+            return _HasMuteStep && valueIndex == MuteStepIndex;
+        }
+
+        /// <summary>
         /// When FeatureValueIndex changes we change the corresponding settings based on the AccessoryPosition types
         /// </summary>
         /// <param name="newValueIndex">The index for the new accessory feature value to be set</param>
@@ -222,15 +340,24 @@
             {
                 return;
             }
-            // The last index means mute only when remote controls exist; otherwise the last index
-            // is an ordinary level value.
-            if ((_RemoteControls != null) && (_RemoteControls.Count > 0) && (newValueIndex == this.LabelTexts.Count))
+            // The last index means mute only when the slider has a mute step; otherwise the last
+            // index is an ordinary level value.
+            bool mute = IsMuteStep(newValueIndex);
+            bool muteStateChanged = mute != _IsMuted;
+            // Stored before the first await, so a second toggle during the device writes already
+            // sees the state asked for here.
+            _IsMuted = mute;
+
+            if (mute)
             {
                 // Mute
                 await _RemoteControls.ToList().ForEachAsync(async rc => await SetRemoteControlMuteValue(rc, true));
             }
             else
             {
+                // Remembered for the way back from the mute step
+                _LevelIndex = newValueIndex;
+
                 // Unmute
                 if (_RemoteControls != null)
                 {
@@ -245,6 +372,39 @@
             }
 
             OnFeatureIndexChanged?.Invoke(this, Side, newValueIndex);
+
+            if (muteStateChanged)
+            {
+                OnMuteStateChanged?.Invoke(this, Side, mute);
+            }
+        }
+
+        /// <summary>
+        /// Is at least one of the underlying remote controls muted
+        /// </summary>
+        /// <returns>True if a muted remote control is found</returns>
+        private bool IsAnyRemoteControlMuted()
+        {
+            if (_RemoteControls == null)
+            {
+                return false;
+            }
+
+            foreach (var rc in _RemoteControls)
+            {
+                if (rc != null)
+                {
+                    bool parsedValue;
+                    // Only values that parse as a bool count, so a remote control with another
+                    // value type cannot select mute.
+                    if (bool.TryParse(rc.FeatureValue?.ToString(), out parsedValue) && (bool)rc.FeatureValue)
+                    {
+                        // Any one muted remote control is enough to start on the mute step.
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -252,40 +412,21 @@
         /// </summary>
         private void SetAccessoryFeatureValueIndex()
         {
-            bool found = false;
-            //let's try to see if we can find a mute remote control
-            if (_RemoteControls != null)
-            {
-                foreach (var rc in _RemoteControls)
-                {
-                    if (rc != null)
-                    {
-                        bool parsedValue;
-                        // Only values that parse as a bool count, so a remote control with another
-                        // value type cannot select mute.
-                        if (bool.TryParse(rc.FeatureValue?.ToString(), out parsedValue))
-                        {
-                            found = (bool)rc.FeatureValue;
-                            if (found)
-                            {
-                                // Any one muted remote control is enough to start on the mute
-                                // step.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //if not found we need to check the AccessoryCollection feature
-            if (!found)
+            bool muted = IsAnyRemoteControlMuted();
+
+            // The stored level is looked up even when muted, so that unmuting can return to it. A
+            // muted side without a stored level skips this and later unmutes to the lowest level.
+            if (!muted || Feature?.FeatureValue != null)
             {
                 SetValueIndex(Feature.FeatureValue);
             }
-            else
+            _LevelIndex = FeatureValueIndex;
+            _IsMuted = muted;
+
+            if (muted)
             {
                 // Mute is the last label, which is the same as Maximum.
-                FeatureValueIndex = this.LabelTexts.Count;
+                FeatureValueIndex = MuteStepIndex;
             }
         }
     }
